One odd entry in a save's map storage stops all structures from being read. A key with fewer than three colon-separated parts, or an installable location on a map that is not one of the six districts, throws partway through. Such entries should simply be left out, so that the remaining buildings and turrets still land in their district lists, with the same values and order as today.

ParseStructures walks the sorted storage keys, splits each on the colon and reads tokens[2] straight away to see whether the kind is InstallableLocation. Nothing checks that a third part exists. When the kind matches, the result of GetBucket is used at once with Add, although the comment in GetBucket says that both lookups return null for a map name outside the six districts. So there are two ways for a single entry to end the whole loop: an index out of range on a short key, and a null dereference on an unknown map.

That is a harsh outcome for a read-only summary of a save. PlayerStateManager builds a new mapper from its data, and ParseStructures probably runs during that construction, so one stray key would cost the caller every value, not just the structure lists. The loop already passes over keys of other kinds with a continue, so leaving out an entry that has no list to go to fits what it does now.

Two separate guards inside the loop would work, but both failures are really the same question: does this key belong to one of our lists? GetBucket already answers part of that with null. I prefer to hand it the whole key and let it do the splitting, the kind check and the choice between turret and building, so that null means "no list for this key" in every case and the loop needs a single check. Catching the exceptions is worse, because it would also hide faults that have nothing to do with the key format. Adding a catch-all list for unknown maps would invent a value that no consumer expects.

Take the key bankDistrict:TurretA:InstallableLocation. Today its stored value goes to district_turrets_bank, and it still does afterwards. The key bankDistrict:TurretA splits into two parts, so tokens[2] throws IndexOutOfRangeException now; with the length tested first, GetBucket gives null and the loop moves on. The key parkDistrict:TurretA:InstallableLocation passes the kind check today, gets null back and fails on Add; afterwards it is skipped. Keys with more than three parts are still judged on the third part only, and the case-sensitive test for "Turret" is unchanged.

The sort stays ahead of the loop, so the kept values appear in the same order as before. Bootloader iterates the building lists, and for saves that load today it sees exactly the same contents. The price is that a skipped entry leaves no trace, which I accept because there is no list it could be reported under. A test should mix valid bank and police keys with a two-part key and an unknown map, then pin down that construction succeeds, that only the valid values appear, and that they keep their key order. The comments at both places need to describe skipping, since the present one promises a throw.

@@ -233,12 +233,19 @@
         return data.lastDravotixBuild;
     }
 
-    private List<string> GetBucket(string map, string loc)
-    {
+    private List<string> GetBucket(string key)
+    {
+        // Keys are expected as map:location:kind, and only kind InstallableLocation has a list.
+        // A key with fewer than three parts names no installable location, so it gets null too.
+        string[] tokens = key.Split(new char[]{':'});
+        if (tokens.Length < 3 || tokens[2] != "InstallableLocation")
+            return null;
+
         // A location name containing "Turret" (case-sensitive) selects the turret list and any
         // other name the building list. Both lookups return null for a map name outside the six
-        // districts.
-        if (loc.Contains("Turret"))
+        // districts, so null always means that the key belongs to none of the lists.
+        string map = tokens[0];
+        if (tokens[1].Contains("Turret"))
             return GetTurretBucket(map);
         return GetBuildingBucket(map);
     }
@@ -336,14 +343,14 @@
         keys.Sort();
         foreach(string key in keys)
         {
-            // Keys are expected as map:location:kind, and only kind InstallableLocation is kept.
-            // For example, bankDistrict:TurretA:InstallableLocation adds its stored value to
-            // district_turrets_bank. A key with fewer than three parts, or a kept key whose map is
-            // not one of the six districts, makes this throw.
-            string[] tokens = key.Split(new char[]{':'});
-            if (tokens[2] != "InstallableLocation")
+            // Only keys that belong to one of the district lists are copied. For example,
+            // bankDistrict:TurretA:InstallableLocation adds its stored value to
+            // district_turrets_bank. A key of another kind, with fewer than three parts, or for a
+            // map that is not one of the six districts is skipped, so it cannot stop the rest.
+            List<string> bucket = GetBucket(key);
+            if (bucket == null)
                 continue;
-            GetBucket(tokens[0], tokens[1]).Add(d.map_state_storage[key]);
+            bucket.Add(d.map_state_storage[key]);
         }
     }
 }
